When a second user connects through a client that already has a connection record, the record created for that user holds only the host, while the first user's record holds the formatted host and port. The connection list can therefore give two different addresses for the same client, and the second user's record stays that way until something else causes the client's records to be rebuilt. Every newly recorded user should have the formatted host and port from the start, whether or not others are already recorded for that client. The existing rules for when a changed address or client type refreshes the records should stay as they are.

The fault is in how AddOrUpdateConnectionsInfoIfNeed creates a record. It passes clientData.FromHost to the RemoteConnectionInfo constructor, so the new record has the host without the port. Both ChangeClientIpAndType and IsNewClientType use AddressFormatter.Format with FromHost and FromPort instead. The same field is therefore filled in two different ways, depending on which code path last wrote it.

For the first user of a client this is hidden. The checks run after the add, so IsNewClientType compares the new record with the formatted address. The types match and the strings differ, so ChangeClientIpAndType rebuilds the list and the bare host disappears. The correct result depends on a rebuild that happens only because the record was created with the wrong value.

For a second user the repair does not happen. IsNewClientType takes First() from the list, and that is the older record, which normally has the formatted address already. If the address and type have not changed, the method returns false and the record just added keeps the bare host. Later updates from the same address compare against the same first record, so they do not repair it either.

Suppose alice and then bob connect through one client from hostA, port 4010, with the same client type, and assume the formatter gives hostA:4010. Under the present lines alice is first stored as hostA and then rebuilt as hostA:4010. Bob is stored as hostA, the check compares hostA:4010 from alice's record with hostA:4010, and bob stays at hostA. Under the new lines alice is stored as hostA:4010 with no address rebuild, and bob is stored as hostA:4010 as well.

I want to format the address once at the top of AddOrUpdateConnectionsInfoIfNeed and use that value for the new record, the comparison and the rebuild. Replacing only the constructor argument would fix the symptom, but it would leave three separate Format calls that have to stay in agreement, and that kind of disagreement is what causes this fault. Passing ipAddress into the two private methods makes it clear that they all work with one value. The call needs only clientData, so it can sit before the lock.

Another option is to make IsNewClientType look at every record instead of the first. That would notice bob's bare host, but only by rebuilding the whole list after storing a wrong value. It would also change the refresh rule when records of one client have different types: a match on a later record would give every record the incoming type, because ChangeClientIpAndType applies one type to the whole list. I keep the first-record comparison, because the new record no longer needs a repair.

A few cases need care. If bob connects from port 4020 while alice is recorded with port 4010 and the types match, the first record still differs from ipAddress, so both records are rebuilt with the new port. If bob's client type differs from alice's, the address comparison returns false as it does now, but bob's own record has its port from the start. The comment above the checks describes the bare host in a new record, so it has to change. The class is registered as the implementation of ConnectedClientsInfoStorage, and the methods whose parameters change are private, so code that uses the interface needs no change. Any consumer that relies on a bare host for additional users would see a difference, but that is unlikely, since first users already appear with the formatted address.

A test should add two users to one client with the same host, port and type, and check that both records returned by GetAllConnections have the formatted address. A second case should repeat this with a different client type for the second user, because the address comparison never triggers a rebuild there. A third should connect the second user from a new port with the same type and check that both records move to it, with user names and display names kept. A single user on a new client should still get the formatted address, which confirms that nothing depended on the extra rebuild.

@@ -119,6 +119,9 @@
         User user)
     {
         var userName = user.Name;
+        // One formatted address is used for a new record, for the comparison with the first record
+        // and for a rebuild, so a record never holds the host without the port.
+        var ipAddress = AddressFormatter.Format(clientData.FromHost, clientData.FromPort);
         lock (_syncRoot)
         {
             if (!_connectionsByClientId.ContainsKey(clientId))
@@ -130,7 +133,7 @@
             if (_connectionsByClientId[clientId].All(c => c.UserName != userName))
             {
                 var remoteConnectionInfo = new RemoteConnectionInfo(
-                    clientData.FromHost,
+                    ipAddress,
                     clientId,
                     userName,
                     clientData.ClientType)
@@ -140,15 +143,16 @@
                 _connectionsByClientId[clientId].Add(remoteConnectionInfo);
             }
             // Both checks run after the add above, so the list has at least one record and both
-            // compare against its first record. For a new client, the new record stores FromHost
-            // alone while the checks use the formatted host and port, so if those strings differ
-            // and the type matches, the list is rebuilt with the formatted address.
-            var isNewClientType = IsNewClientType(clientId, clientData);
+            // compare against its first record. For a new client, that record already has the
+            // incoming address and type, so no rebuild follows. For a further user of a known
+            // client, the first record is an older one, so an address change with the same type
+            // still rebuilds the records of all its users.
+            var isNewClientType = IsNewClientType(clientId, clientData, ipAddress);
             var isClientConvertedToDevClientForce =
                 IsClientConvertedToDevClientForce(clientId, clientData);
             if (isNewClientType || isClientConvertedToDevClientForce)
             {
-                ChangeClientIpAndType(clientId, clientData);
+                ChangeClientIpAndType(clientId, clientData, ipAddress);
             }
         }
     }
@@ -158,7 +162,10 @@
     /// keep each user and display name. Lists returned earlier by GetAllConnections therefore keep
     /// the old values. The only caller is AddOrUpdateConnectionsInfoIfNeed, which holds _syncRoot.
     /// </summary>
-    private void ChangeClientIpAndType(Guid clientId, ClientConnection clientData)
+    private void ChangeClientIpAndType(
+        Guid clientId,
+        ClientConnection clientData,
+        string ipAddress)
     {
         if (!_connectionsByClientId.ContainsKey(clientId)
             || !_connectionsByClientId[clientId].Any())
@@ -167,7 +174,6 @@
         }
 
         var connections = _connectionsByClientId[clientId];
-        var ipAddress = AddressFormatter.Format(clientData.FromHost, clientData.FromPort);
         var clientType = clientData.ClientType;
         var copy = connections.Select(
             c => new RemoteConnectionInfo(ipAddress, clientId, c.UserName, clientType) { DisplayName = c.DisplayName }).ToList();
@@ -175,10 +181,13 @@
     }
 
     /// <summary>
-    /// Returns true when the first record has the same client type as the incoming data but a
-    /// different formatted address.
-    /// </summary>
-    private bool IsNewClientType(Guid clientId, ClientConnection clientData)
+    /// Returns true when the first record has the same client type as the incoming data but an
+    /// address other than ipAddress, which is the formatted address of the incoming data.
+    /// </summary>
+    private bool IsNewClientType(
+        Guid clientId,
+        ClientConnection clientData,
+        string ipAddress)
     {
         if (!_connectionsByClientId.ContainsKey(clientId)
             || !_connectionsByClientId[clientId].Any())
@@ -187,9 +196,8 @@
         }
 
         var connection = _connectionsByClientId[clientId].First();
-        var fromHost = AddressFormatter.Format(clientData.FromHost, clientData.FromPort);
         var oldClientType = connection.ClientType == clientData.ClientType;
-        var oldIp = !connection.IpAddress.Equals(fromHost);
+        var oldIp = !connection.IpAddress.Equals(ipAddress);
         return oldClientType && oldIp;
     }
 
